All of ASE's own files (the config file, snapshots, recordings and the socket the links handler listens on) live in one fixed folder under the user's application data, and there is no way to point ASE elsewhere. Two copies running on the same machine therefore share one config file and one links socket, and they overwrite each other's settings. This happens, for example, when trying out both ends of an online game locally or keeping a separate setup for a second machine. Users should be able to choose that folder through an `ASE_CONFIG_DIR` environment variable. When the variable is not set, the folder stays where it is today.

Today `ConfigDir` is a one-line property that always combines the ApplicationData special folder with "ASE". Everything else hangs off it. `ConfigPath`, `SnapshotsDir` and the links socket path the main window builds from it all follow. So does the default path that `Load` and `DumpJsonConfig` fall back to when handed "". Because the root can't be moved, every instance on one account lands on the same files. For a program whose netplay side is naturally exercised by running host and guest side by side, that is a real gap. Two such instances would also both try to own the same links socket.

The natural single point to change is `ConfigDir` itself. Every derived path already goes through it, so moving that one root moves the config file, snapshots and socket together. I pick an environment variable rather than a new command-line switch. The command-line fields here are set by the program's entry point, and I want this change confined to the settings class. An environment variable also reaches every code path that reads `ConfigDir`, even ones that run before argument parsing has filled in the startup fields. I keep the variable's name in a public constant so that help text elsewhere can quote it rather than repeat the literal.

I keep `ConfigDir` as a computed property and don't cache the result. The present property also recomputes on each access, and reading one environment variable is cheap. The default branch must stay byte-for-byte the same path as today, so the `Path.Combine` with the ApplicationData folder and "ASE" moves unchanged into the helper. The helper returns it whenever the variable is missing, empty or only whitespace. An empty value is easy to end up with in a shell or a launcher script, and it clearly means "not set" rather than "the current directory".

For a set value, I trim surrounding whitespace and then expand a leading "~" or "~/" to the user's profile folder. Shells usually expand the tilde themselves, but not inside quotes or when the variable comes from a desktop launcher. Then I make the path absolute with `Path.GetFullPath`. A relative value such as "second" with the working directory at /tmp becomes /tmp/second. Making the path absolute matters because `DumpJsonConfig` already calls `Path.GetFullPath` before creating the directory, while other users of `ConfigDir` (snapshots, the socket) would otherwise see a relative path. Handing out the same absolute folder to all of them avoids that mismatch.

Two examples. With the variable unset and ApplicationData at /home/u/.config, the current lines give /home/u/.config/ASE, and so do the new ones, with `ConfigPath` at /home/u/.config/ASE/config.json. With `ASE_CONFIG_DIR` set to "~/ase-guest", the current lines still give /home/u/.config/ASE. The new lines give /home/u/ase-guest, so `ConfigPath` becomes /home/u/ase-guest/config.json and `SnapshotsDir` /home/u/ase-guest/Snapshots. The value "~" alone gives the profile folder itself, since `Path.Combine` with an empty second part returns the first.

Edge cases. I only expand "~" and "~/" and not "~\" or "~user". On Windows the tilde is not a shell convention, and I'd rather leave such values for `GetFullPath` than guess. The folder doesn't have to exist. `DumpJsonConfig` already creates it on save, and the snapshot code probably creates its own subfolder already. A value with characters the platform rejects would make `GetFullPath` throw. That mirrors what a bad path given anywhere else would do, and I prefer that to silently writing into the default folder the user was trying to avoid.

Some comments become false or incomplete. The class summary should say where the folder comes from. The remark on `DumpJsonConfig` that "" means "the user's own" file should say it means the file in `ConfigDir`. `Load`'s summary should say the same for its default. The on-disk format, the file and folder names under the root, and every current default stay as they are.

A test should pin down several things. With the variable unset, or set to whitespace, `ConfigDir` equals the ApplicationData path plus "ASE". A relative value resolves against the working directory. "~/x" resolves under the profile folder. `ConfigPath` and `SnapshotsDir` follow the override, so that a save after `Load` lands in the chosen folder.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// ASE's settings: the options in force (<see cref="ConfigOptions.RunninConfig"/>, kept in the user's
-/// config file) and what the command line asked for this run.
+/// config file) and what the command line asked for this run. ASE's own files live in
+/// <see cref="ConfigDir"/>, which the <see cref="ConfigDirVariable"/> environment variable can move.
 /// </summary>
 public static partial class Config
 {
@@ -14,9 +15,26 @@
     public static readonly string Version =
         typeof(Config).Assembly.GetName().Version?.ToString(3) ?? "0.0.0";
 
-    /// <summary>The folder of ASE's own files: its config file, snapshots and recordings.</summary>
-    public static string ConfigDir =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ASE");
+    /// <summary>The environment variable that, when set, names the folder to use instead of the usual one.</summary>
+    public const string ConfigDirVariable = "ASE_CONFIG_DIR";
+
+    /// <summary>The folder of ASE's own files: its config file, snapshots and recordings. It is the
+    /// folder named by <see cref="ConfigDirVariable"/> when that is set, so that several instances on
+    /// one machine can keep apart; otherwise ASE's folder under the user's application data.</summary>
+    public static string ConfigDir => ReadConfigDir();
+
+    private static string ReadConfigDir()
+    {
+        var dir = Environment.GetEnvironmentVariable(ConfigDirVariable);
+        if (string.IsNullOrWhiteSpace(dir))
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ASE");
+        dir = dir.Trim();
+        // A "~" the shell left alone (quoted, or set by a launcher) means the user's home folder.
+        if (dir == "~" || dir.StartsWith("~/", StringComparison.Ordinal))
+            dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
+                dir.TrimStart('~').TrimStart('/'));
+        return Path.GetFullPath(dir);
+    }
 
     public static string ConfigPath => Path.Combine(ConfigDir, "config.json");
 
@@ -99,7 +117,8 @@
         /// <summary>"address[:port]" of the router to ask for a port; empty means the system's gateways.</summary>
         public string NetplayRouter = "";
 
-        /// <summary>Loads the config file, or the defaults when there is none.</summary>
+        /// <summary>Loads the config file ("" = the one in <see cref="ConfigDir"/>), or the defaults when
+        /// there is none.</summary>
         public static ConfigOptions Load(string path = "")
         {
             if (path == "") path = ConfigPath;
@@ -117,7 +136,7 @@
         }
 
         /// <summary>Writes these options, with <see cref="PersistOverlay"/> applied, to the config file
-        /// ("" = the user's own).</summary>
+        /// ("" = the one in <see cref="ConfigDir"/>).</summary>
         public void DumpJsonConfig(string path)
         {
             if (path == "") path = ConfigPath;
